Controls come only from the shipped Assets/InputActions.json, so a player who wants other keys has to overwrite a file that the next install may replace. Let an optional Assets/InputActions.user.json beside the program supply the whole set of controls instead. Without it, nothing should change. If it cannot be parsed, startup should fail with an error that names that file.

Today LoadInputActions joins AppContext.BaseDirectory with InputActionsFile, reads the text and hands it to InputActionAsset.FromJson. The path is a constant, so there is exactly one place the controls can come from, and it is the file that ships with the program. Anyone who prefers other keys has to change that file in place, and an update or rebuild that copies the assets again probably wipes their work. What is missing is a second, optional location that belongs to the player.

I put the choice inside LoadInputActions rather than adding a parameter to it. The scene calls WorldPlayer.Build with only the world transform, and that call should keep working as it is; whoever takes the asset from LoadInputActions then gets the chosen controls without knowing where they came from. The second name is a public constant next to InputActionsFile, resolved against the same base directory, so the working directory still plays no part.

The player's file replaces the shipped one as a whole. Merging the two action by action would let someone write only the keys they change, but it would mean combining two assets, with awkward questions about which bindings win. A full replacement is easy to explain: copy the shipped file under the new name and change the copy. The cost is that a copy lacking an action the game needs gets no help from the shipped file. The later lookup by action name probably throws in that case, which still has to be checked, so the comment on the constant says that the whole "Player" map is required.

Take a base directory of /game. With only /game/Assets/InputActions.json there, the present code and the new code both read that path and return the same controls. With /game/Assets/InputActions.user.json beside it, the present code ignores the extra file, while the new code returns the asset parsed from it and never opens the shipped one. If that extra file holds broken JSON that FromJson rejects, the present code does not notice; the new code throws an InvalidDataException whose message carries the full path and the parser's own text, with the first exception kept inside. I prefer that to quietly using the shipped controls, because the player would then see their keys ignored with no clue why. Failures on the shipped file keep the exceptions they raise now, since that branch is not wrapped.

A test should pin down three cases: no player file gives the shipped actions, a valid player file with a changed binding gives that binding, and an unparsable one throws with its path in the message. Such tests write into the program's own base directory, so they have to delete the file afterwards and must not run alongside other tests that build the scene, or those would pick up the wrong controls.

@@ -37,6 +37,12 @@
         /// Relative to the program's base directory, not to the working directory.
         /// </summary>
         public const string InputActionsFile = "Assets/InputActions.json";
+        /// <summary>
+        /// The player's own controls, also relative to the base directory. The file is optional and
+        /// not shipped. When present it is read in place of InputActionsFile, not merged with it, so
+        /// it has to hold the whole "Player" map.
+        /// </summary>
+        public const string UserInputActionsFile = "Assets/InputActions.user.json";
 
         // Where the player stands when the scene starts, facing +Z.
         public static readonly Vector3 SpawnPoint = new Vector3(0, 0, 0);
@@ -78,14 +84,36 @@
         }
 
         /// <summary>
-        /// The game's input action asset, shipped beside the program as a .inputactions JSON file.
+        /// The game's input action asset: the player's own file when there is one, otherwise the one
+        /// shipped beside the program. Both are .inputactions JSON files.
         /// </summary>
         public static InputActionAsset LoadInputActions()
         {
-            // File.ReadAllText throws if the file is not there, so a missing file stops the build
-            // here.
+            var userPath = Path.Combine(AppContext.BaseDirectory, UserInputActionsFile);
+            if (File.Exists(userPath))
+                return LoadUserInputActions(userPath);
+
+            // File.ReadAllText throws if the file is not there, so a missing shipped file stops the
+            // build here.
             var path = Path.Combine(AppContext.BaseDirectory, InputActionsFile);
             return InputActionAsset.FromJson(File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// A file that cannot be parsed stops the build with its path in the message. Falling back to
+        /// the shipped controls would hide the mistake from the player who wrote it.
+        /// </summary>
+        private static InputActionAsset LoadUserInputActions(string userPath)
+        {
+            var json = File.ReadAllText(userPath);
+            try
+            {
+                return InputActionAsset.FromJson(json);
+            }
+            catch (Exception error)
+            {
+                throw new InvalidDataException($"Could not read the input actions in {userPath}: {error.Message}", error);
+            }
         }
 
         private static void BuildGround(Transform world)
